The ship catalog tests never put two different ships in the catalog at once. Every lookup, default-resolution, overwrite and reset check works with a single ship under one id, so a catalog that ignored ids, chose the default by registration order, or lost neighbouring entries on overwrite could still pass. Extend the coverage to a catalog that also holds a non-default ship. Default resolution, the physics fallback, lookup by id, re-registration and reset should each be pinned down in that situation. Existing checks must all remain, and the catalog itself should not change.

The catalog is a registry keyed by ship id, yet the tests exercise it as if it were a single slot. In the round trip, one ship goes in and the same reference comes back for "strizh". In the overwrite test the count is 1 after re-registration. In the reset test the count goes from 1 to 0. Each of those statements would also hold for a static field that remembers the last registered ship and the id that came with it.

The need comes from what a registry is for. As soon as the game has a second ship, the interesting questions are whether an id picks out the right entry, whether the spawn default stays the intended ship, and whether touching one entry disturbs another. None of these can be asked with one id in play, however many assertions surround it.

So I want a second ship in the tests, under an id that is not the default one. The simplest source is the canonical test ship with its Meta.Id replaced. I put that id in one private constant, OtherShipId, with the value "other_ship", because several tests need it both to register and to look up, and a mistyped literal in a negative lookup would pass silently. The default id is effectively "strizh", so the two cannot collide.

I considered a helper that builds the second ship, or a new ready-made ship in the shared test data. The helper would save one line per test, and the test data lives in another file that other fixtures may depend on. Setting the id inline keeps the arrangement readable in each test and leaves the shared data alone. The remaining fields being identical to the default ship is useful here: only the id distinguishes the two entries, so the id is what the tests really measure.

Default resolution gets the most attention. The seeded test establishes that the catalog ship differs from the physics config in angular characteristics, 48 against 200, but it does not separate "the ship with the default id" from "whatever ship is present". I want the default resolved with both ships registered, in both orders. With defaultFirst true the sequence is "strizh" then "other_ship"; with false it is reversed. An implementation returning the first entry fails the second case, and one returning the latest fails the first. One order alone would leave one of those mistakes undetected.

The mirror case is a catalog that is not empty but has no default ship. The existing fallback test ends with HasDefaultShip being false when nothing is registered, which a check as crude as "count is greater than zero" would satisfy. With only "other_ship" registered, the count is 1 and HasDefaultShip must still be false. ResolveDefault must then yield the physics config. I compare it through the same AssertEqual helper used for the empty catalog, because nothing promises that the fallback is one shared instance. I also assert that the result is not the other ship, so the test states the wrong answer explicitly and does not depend only on which fields the helper compares.

Lookup by id deserves its own case with two entries. After registering both ships the count must be 2, the default id must return the first reference and "other_ship" the second. Reference identity matters, since the two configs are nearly equal in content and a value comparison would make a mix-up harder to notice. Using DefaultShipId for one of the lookups also ties the public constant to an actual lookup, where the present round trip relies on the literal.

Overwriting is where a neighbour could plausibly get lost. The current test sees a count of 1 and the second instance returned for "strizh". If registration cleared the whole registry before storing, those results would be exactly the same. With "other_ship" registered first and the default ship registered twice after it, the expected count is 2, while the clearing variant would give 1 and fail. I then look up "other_ship" and require the very instance that went in, so a wrong entry cannot hide behind a correct count. I keep this as a separate test, so the original last-wins case stays small and its failure message keeps a single meaning.

For the reset I extend the existing test instead of writing another, because its subject is already "everything is gone". Today it registers one ship, sees 1, resets and sees 0 with "strizh" no longer found. It will see 1, then 2 after the other ship joins, then 0, with both ids unresolved. I also check HasDefaultShip afterwards: if that property were backed by a flag set during registration, a reset that forgot the flag would leave it true while the count correctly read 0. The comment there speaks of one registered id, so it has to speak of both.

Isolation needs no new work. The fixture already resets the static catalog before each test, and the new cases rely on that for their exact counts. Changing Meta.Id on a test ship is safe as long as the canonical builder returns a fresh object each time. The overwrite check, which tells two instances apart by reference, already depends on that.

I deliberately leave some questions open. Whether ids differing only in letter case or surrounding spaces count as the same ship is a design decision I have no basis to settle here, so no test asserts it. The same goes for any enumeration order of the entries. The chosen id is a plain lowercase word with an underscore, which registration probably accepts like any other non-blank id; that is the one assumption to confirm when the tests run.

The result should be purely additional protection. The existing assertions stay with their present values and messages, nothing outside the tests has to move, and new failure messages follow the Russian wording already used in the assertions. If one of the new cases fails, that would point to a real defect in how the catalog treats ids and would deserve a fix there, not a softer test.

@@ -17,6 +17,10 @@
     [TestFixture]
     public class ShipCatalogTests
     {
+        // Any id other than ShipCatalog.DefaultShipId works here. It lets a test put a second,
+        // non-default ship in the catalog next to the default one.
+        private const string OtherShipId = "other_ship";
+
         [SetUp]
         public void SetUp()
         {
@@ -53,6 +57,24 @@
                 "Каталожный Стриж и physics.json-заглушка обязаны различаться по угловым ТТХ (48 против 200 °/с²).");
         }
 
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ResolveDefault_WithOtherShipRegistered_StillResolvesStrizh(bool defaultFirst)
+        {
+            var strizh = ShipCatalogTestData.CanonStrizh();
+            var other = ShipCatalogTestData.CanonStrizh();
+            other.Meta.Id = OtherShipId;
+
+            // Both orders run, so neither "first registered" nor "last registered" can pass for
+            // the default.
+            ShipCatalog.Register(defaultFirst ? strizh : other);
+            ShipCatalog.Register(defaultFirst ? other : strizh);
+
+            Assert.That(ShipCatalog.HasDefaultShip, Is.True);
+            Assert.That(ShipCatalog.ResolveDefault(), Is.SameAs(strizh),
+                "Дефолт определяется по id, а не по порядку регистрации.");
+        }
+
         [Test]
         public void ResolveDefault_WithoutSeeding_FallsBackToPhysicsJson()
         {
@@ -63,6 +85,22 @@
             // The helper compares the two configs instead of using Is.SameAs.
             ShipCatalogTestData.AssertEqual(fallback, resolved);
             Assert.That(ShipCatalog.HasDefaultShip, Is.False);
+        }
+
+        [Test]
+        public void ResolveDefault_OnlyOtherShipRegistered_FallsBackToPhysicsJson()
+        {
+            var other = ShipCatalogTestData.CanonStrizh();
+            other.Meta.Id = OtherShipId;
+            ShipCatalog.Register(other);
+
+            // The catalog is not empty, but it holds no entry under DefaultShipId.
+            Assert.That(ShipCatalog.Count, Is.EqualTo(1));
+            Assert.That(ShipCatalog.HasDefaultShip, Is.False);
+
+            var resolved = ShipCatalog.ResolveDefault();
+            Assert.That(resolved, Is.Not.SameAs(other), "Недефолтный корабль не подменяет дефолт.");
+            ShipCatalogTestData.AssertEqual(SharedPhysics.ToShipConfig(), resolved);
         }
 
         [Test]
@@ -79,6 +117,22 @@
         }
 
         [Test]
+        public void TryGet_TwoShips_EachIdReturnsItsOwnShip()
+        {
+            var strizh = ShipCatalogTestData.CanonStrizh();
+            var other = ShipCatalogTestData.CanonStrizh();
+            other.Meta.Id = OtherShipId;
+            ShipCatalog.Register(strizh);
+            ShipCatalog.Register(other);
+
+            Assert.That(ShipCatalog.Count, Is.EqualTo(2), "Разные id — разные записи.");
+            Assert.That(ShipCatalog.TryGet(ShipCatalog.DefaultShipId, out var gotDefault), Is.True);
+            Assert.That(gotDefault, Is.SameAs(strizh));
+            Assert.That(ShipCatalog.TryGet(OtherShipId, out var gotOther), Is.True);
+            Assert.That(gotOther, Is.SameAs(other));
+        }
+
+        [Test]
         public void TryGet_UnknownId_ReturnsFalse()
         {
             Assert.That(ShipCatalog.TryGet("does_not_exist", out _), Is.False);
@@ -122,16 +176,39 @@
         }
 
         [Test]
+        public void Register_SameId_LeavesOtherShipInPlace()
+        {
+            var other = ShipCatalogTestData.CanonStrizh();
+            other.Meta.Id = OtherShipId;
+            ShipCatalog.Register(other);
+
+            // The second call overwrites the default ship's entry and must touch nothing else.
+            ShipCatalog.Register(ShipCatalogTestData.CanonStrizh());
+            ShipCatalog.Register(ShipCatalogTestData.CanonStrizh());
+
+            Assert.That(ShipCatalog.Count, Is.EqualTo(2));
+            Assert.That(ShipCatalog.TryGet(OtherShipId, out var got), Is.True);
+            Assert.That(got, Is.SameAs(other), "Перезапись одного id не затрагивает другие записи.");
+        }
+
+        [Test]
         public void Reset_ClearsRegistry()
         {
             ShipCatalog.Register(ShipCatalogTestData.CanonStrizh());
             Assert.That(ShipCatalog.Count, Is.EqualTo(1));
 
-            // Reset empties the registry in place: the count drops to 0 and the previously
-            // registered id no longer resolves.
+            var other = ShipCatalogTestData.CanonStrizh();
+            other.Meta.Id = OtherShipId;
+            ShipCatalog.Register(other);
+            Assert.That(ShipCatalog.Count, Is.EqualTo(2));
+
+            // Reset empties the registry in place: the count drops to 0 and neither of the
+            // previously registered ids resolves.
             ShipCatalog.Reset();
             Assert.That(ShipCatalog.Count, Is.EqualTo(0));
             Assert.That(ShipCatalog.TryGet("strizh", out _), Is.False);
+            Assert.That(ShipCatalog.TryGet(OtherShipId, out _), Is.False);
+            Assert.That(ShipCatalog.HasDefaultShip, Is.False);
         }
     }
 }
